Completing a level only saves progress when the player presses Next on the completion panel. On the last level of a package the file is written twice, once when the panel opens and again on Next. On any other level nothing is saved until Next, so leaving the panel some other way loses the unlock and the best score. The panel also cannot replay the level or go straight to the menu.

The result should be saved exactly once, when the level is won. The panel needs replay and menu actions that keep that result, and the best-moves display should update once the result is stored.

Today the completion flow is split across two entry points. `levelcomplete` starts the `enablestars` coroutine, which shows the panel and reveals the stars. `loadnextlevel` is the handler behind the Next button. It calls `updateDataBase`, which unlocks the following level in the package, stores `GameManager.moves` through `setBest`, and rewrites the whole save file. Only then does it move `currentlevel` forward or go back to scene 0.

`enablestars` writes to disk in only one case. That is when `currentlevel` is the last index of the package and `currentpackage+1 < PACKAGEARRAY.Count`. There it sets the next package's `isunlock` and calls `updateDataBase` right away. In every other case the completed level exists only in memory until Next is pressed.

So the save is tied to a button, not to the fact of finishing the level. Any other way out of the panel skips the write, whether that is a future replay button, a menu button, or a back action handled elsewhere. The next level's unlock and the new best are then lost. On the last level of a non-final package the opposite happens: the panel saves and Next saves again. Each call serializes every package and rewrites the file, so that is redundant work.

Two examples make this concrete. Take package 0 with five levels, finished on `currentlevel` 2. Today `enablestars` sees `2 >= 4` as false, so it saves nothing. The unlock of level 3 and the new best wait for Next. Now take the same package finished on `currentlevel` 4 when a second package exists. Today the panel unlocks package 1 and writes the file. Next then calls `updateDataBase` again, which skips the level unlock because `4+1 < 5` is false, stores the same best, and writes the same file a second time.

I want one save per completed level, made when the level is won. I'll add a private instance flag and a small `saveprogress` method. The method calls `updateDataBase` only if the flag is not yet set, then sets it. Every panel action goes through it.

`enablestars` calls it once, before the panel is activated. `loadnextlevel` calls it in place of the direct `updateDataBase`. In the normal flow that call does nothing, because the panel already saved. If Next is somehow reached without the coroutine having run, the level is still saved before `currentlevel` changes. That keeps the order the existing comment promises, so I reword the comment rather than drop it.

I chose an instance flag rather than a static one. The `LevelManager` component is recreated with each scene load, so the flag starts false for every attempt. That is exactly one save per played level. A static flag would need manual resets in `startlevelsetting` or the load calls, and forgetting one would silently stop saving.

Another option was to delete the call from `loadnextlevel` and rely on the panel alone. That would make Next depend on the coroutine having run first. The guarded call costs nothing and keeps Next safe on its own.

In `enablestars` the package unlock must still happen before the write, or package 1's `isunlock` would not reach the file. I'll compute two booleans up front: whether this is the last level, and whether a next package exists. I set the next package's unlock when both are true, then call `saveprogress`. After that comes the same `PackageComplete` or `GameCompletetext` activation as today, under the same conditions.

The result in the second example is a single write, made when the panel opens and containing package 1's unlock. In the first example, level 3's unlock and the best for level 2 are written as the panel appears. The final level of the final package now saves at completion too, where before it saved only on Next.

The new panel actions are `replaylevel` and `backtomenu`. Both are public so they can be bound to buttons. `replaylevel` saves, sets `QuitManager.CurrentState` to Gameplay, calls `startlevelsetting` so `GridInitializer.levelplacment` points at the same level, and loads scene 1. This mirrors the load path `loadnextlevel` already uses.

`backtomenu` saves, sets the state to Mainmenu and loads scene 0. It skips `startlevelsetting`, because the menu does not build a grid. The level select probably calls it again before starting a level, through `LevelManager.startlevelsetting()` followed by `loadlevel()`. Whether `GameManager.moves` is reset when scene 1 reloads lives in `GameManager` and still has to be checked. It is probably reset on scene start, since that is how levels begin today.

One change callers will notice is that `updateDataBase` sets `QuitManager.CurrentState` to LevelComplete. With the save moved to completion time, that state is now entered as soon as the panel opens, on every level. Before, that only happened on a package's last level when another package followed. I think this is the correct state for the panel, but anything in the quit handling that reacts to it will see it earlier.

I'll also refresh `bestmoves` after the write. `Start` sets it once from `best`, and nothing updates it afterwards, so the header shows a stale best beside the panel. After `setBest` the stored `best` is probably the new record, if the setter keeps the lower value. Reading it back shows whatever was actually saved.

There are edge cases. A second `levelcomplete` call in the same scene would reshow the panel but not write again. The direct `updateDataBase` call elsewhere in the program bypasses the flag and behaves as before. It is probably on a different path, but it still has to be checked that it does not fire on the same completion. Tests should cover several cases: exactly one file write per completion on a middle level, on a package's last level, and on the final level. The next level or package should be unlocked in the written file before Next is pressed. `replaylevel` should keep `currentlevel` unchanged, and `backtomenu` should leave the unlock saved.

@@ -17,6 +17,10 @@
 	 public GameObject [] mainstars;
 	 public GameObject levelcompletepanel;
  	 public GameObject[] stars;
+	// Set once the finished level has been written out, so the completion panel saves only once
+	// whichever button the player presses. A new component per scene means one save per attempt.
+	bool progresssaved;
+
 	void Start(){
 		// The displayed number is 1-based.
 		currentleveltext.text = (currentlevel+1).ToString();
@@ -45,8 +49,9 @@
 		Application.LoadLevel (1);
 	}
 	public void loadnextlevel(){
-		// Saves progress for the finished level before currentlevel moves on.
-		updateDataBase();
+		// Makes sure the finished level is saved before currentlevel moves on; normally this already
+		// happened when the level was completed, and it is not written a second time.
+		saveprogress();
 		if (currentlevel < PACKAGEARRAY[currentpackage].levelist.Count-1) {
 			currentlevel ++;
 			QuitManager.CurrentState = QuitManager.State.Gameplay;
@@ -59,6 +64,38 @@
 			Application.LoadLevel (0);
 		}
 
+	}
+
+	/// <summary>
+	/// Plays the finished level again. The result is saved first, so replaying never loses it.
+	/// </summary>
+	public void replaylevel(){
+		saveprogress();
+		QuitManager.CurrentState = QuitManager.State.Gameplay;
+		startlevelsetting();
+		Application.LoadLevel (1);
+	}
+
+	/// <summary>
+	/// Leaves the completion panel for the main menu, keeping the saved result.
+	/// </summary>
+	public void backtomenu(){
+		saveprogress();
+		QuitManager.CurrentState = QuitManager.State.Mainmenu;
+		Application.LoadLevel (0);
+	}
+
+	/// <summary>
+	/// Writes the finished level to the save file once per scene and refreshes the best-moves text
+	/// with the stored value.
+	/// </summary>
+	void saveprogress(){
+		if (progresssaved) {
+			return;
+		}
+		updateDataBase();
+		progresssaved = true;
+		bestmoves.text = PACKAGEARRAY[currentpackage].levelist[currentlevel].best.ToString();
 	}
 	
 	
@@ -74,11 +111,16 @@
 
 		// On the last level of a package, this unlocks the next package or, if none remains, shows
 		// the game-complete text.
-		if (currentlevel >= PACKAGEARRAY[currentpackage].levelist.Count-1) {
-
-			if(currentpackage+1 < PACKAGEARRAY.Count){
-				PACKAGEARRAY[currentpackage+1].isunlock = true;
-				updateDataBase();
+		bool lastlevel = currentlevel >= PACKAGEARRAY[currentpackage].levelist.Count-1;
+		bool nextpackage = currentpackage+1 < PACKAGEARRAY.Count;
+		if (lastlevel && nextpackage) {
+			PACKAGEARRAY[currentpackage+1].isunlock = true;
+		}
+		// Every completed level is saved here, before the panel appears, so the result is kept
+		// whichever way the player leaves the panel.
+		saveprogress();
+		if (lastlevel) {
+			if(nextpackage){
 				levelcompletepanel.transform.GetChild(0).FindChild("PackageComplete").gameObject.SetActive(true);
 			} else {
 				levelcompletepanel.transform.GetChild(0).FindChild("GameCompletetext").gameObject.SetActive(true);
